When a tuning is ended with StopTuning and Start is called again before the old worker has finished its current step call, the old worker carries on inside the new tuning. Two workers then drive the same amp, and the old one can end the new tuning with its own status.

Each tuning must stay separate. A new one should begin its steps only after the previous worker has finished. Once ended, a tuning must not report further steps, request controller movement or be reported as a user cancel. Next must not reach a step of an earlier tuning.

The model keeps the state of a tuning in fields shared by every tuning it ever runs: isStopRequested, currentTask and IsTuning. That works as long as a worker has left Run before the next Start. Nothing guarantees this, because StopTuning clears IsTuning immediately while the worker may still be inside Process or PreProcess. From that moment Start accepts a new tuning, although the old worker is still alive.

Start then does the damaging thing: it sets isStopRequested back to false. The only signal telling the old worker to leave is gone before that worker has looked at it. The step 2 page does call both StopTuning(A7TuningStatus.Stop) and Start on the shared instance, so leaving the page and starting again quickly is probably enough to get there.

Take a worker that is inside Process of Step3 when StopTuning(Stop) arrives. Today IsTuning becomes false and listeners get Stop with false. Start now sets IsTuning to true, clears the flag and launches a second Run, which puts a Step2 task into currentTask. The first Process call returns Step3, the old worker sleeps 100 ms, sees the flag as false and calls Process on currentTask, which is by now the new tuning's Step2 task. If that returns Step2, it differs from the old worker's running value of Step3, so it even creates a second Step2 task.

The end is just as bad. If the old worker receives Complete or Error, it breaks out and its finally block calls StopTuning with that status. IsTuning is true because of the new tuning, so the new tuning is declared finished by a worker that does not belong to it. The check that is meant to prevent double reports only asks whether some tuning is active, not which one.

The cause is therefore missing identity, and I give each tuning its own state object, TuningRun, holding the stop request, the ended mark and the current step task. Start creates one and hands it to Run, and the worker only ever consults that object. With the same inputs, the first run is marked ended, Start creates a second object, and when Process returns Step3 the old worker finds its own run ended and leaves. Its EndRun call returns at once, because the ended mark is already set and never goes back.

Separate state alone still lets the last Process call of the old worker overlap with the first PreProcess of the new one, and both probably send commands to the same amp. So Start queues the new worker as a continuation of the previous one. The continuation runs whether the earlier worker ended normally or by exception, and passing TaskScheduler.Default keeps it on the thread pool even when Start is called from a UI thread. Start still returns immediately.

I consider two simpler routes and reject them. Letting Start refuse while the old worker is alive would make a press of the start button do nothing, with no feedback, since Start returns void. Making StopTuning wait for the worker would block its caller, and if a handler of the model's events marshals synchronously to that same thread, the two would deadlock. Queueing avoids both.

IsTuning becomes a value derived from the latest run: true while that run exists and has not ended. It therefore turns true in Start and false before the end events are raised, in the same order as now. Start assigns the new Result before publishing the run, so anyone who sees IsTuning as true also finds the fresh Result.

Creating a step task needs care, because a run can be ended between the loop check and the creation. TryBeginStep does the check, the creation and the assignment of Step under the same lock that Start and EndRun use. A run that has not ended is necessarily the latest one, since Start refuses to replace it, so the task always receives the Result of its own tuning, and Step cannot be overwritten after it has been set to the end status. The step constructors now run under that lock; I expect them only to store their arguments, but this should be checked.

PreProcess can also be interrupted by an outside end. Today, if StopTuning(Stop) arrives while Step4 is in PreProcess, listeners first receive Stop with false and afterwards Step4 with true, and Process is still called once. With the ended check after PreProcess, the late Step4 report is dropped and Process is not called. A small window between that check and the event remains, because raising events while holding the lock would invite deadlocks.

There is a quieter fault in the way StopTuning signals the worker. It sets isStopRequested before taking the lock, so a worker that leaves the loop at that instant sees a stop request while IsTuning is still true and raises StopTuningForUserCancelEvent, although no user cancelled. I separate the two meanings: only Stop sets the stop request, and an outside end sets only the ended mark, which the loop checks as well. A real Stop still gives the cancel event followed by the Stop status.

Controller requests are forwarded from the step task, so a task of an ended run could still ask for movement in its last call. I drop the move request once the run has ended. The stop request keeps passing through, since suppressing a request to stop is the wrong direction to err in. Next goes through the latest run, so between Start and the first step it does nothing instead of reaching a leftover task, and IsStep4Phase2 likewise reads false there. After a tuning ends, the last task stays reachable until the next Start.

The queue does mean that a Process call that never returns holds back every later tuning. The loop is built on polling, so each call should return soon, but it is worth confirming that no step waits indefinitely for the controller. I leave one neighbouring matter alone: when a step throws, the finally block still reports the step that was running, exactly as it does now.

A test should use a step that can be held inside Process, end the tuning with StopTuning(Stop), call Start, and check that no new step begins until the held call is released. After release, IsTuning must still be true, with no cancel event and no second end report. Further cases worth pinning are Stop on a tuning that is still queued, which must give the cancel event and then Stop, StopTuning on a queued tuning, which must never create a step, and StopTuning before any Start, which must do nothing.

@@ -1,11 +1,11 @@
 /*
- * Runs the A7 standard tuning through a single shared instance. Start claims the tuning flag and
- * runs Run on a thread-pool task. Run begins at Step2, creates that step's task and calls its
- * PreProcess once. It then calls Process repeatedly, sleeping 100 ms whenever Process returns the
- * same step, and moves on to whatever other step Process returns. Complete, Error, Stop, a failed
- * PreProcess or a stop request ends the loop, and the finally block reports the end through
- * StopTuning and the events. The remaining members back up, restore and report parameters, and
- * save or load results as indented JSON .omt7 files.
+ * Runs the A7 standard tuning through a single shared instance. Start creates the state of a new
+ * run and queues Run behind the previous worker. Run begins at Step2, creates that step's task
+ * and calls its PreProcess once. It then calls Process repeatedly, sleeping 100 ms whenever
+ * Process returns the same step, and moves on to whatever other step Process returns. Complete,
+ * Error, Stop, a failed PreProcess, a stop request or an end from outside stops the loop, and the
+ * finally block reports the end through EndRun and the events. The remaining members back up,
+ * restore and report parameters, and save or load results as indented JSON .omt7 files.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +45,19 @@
         private static readonly Lazy<A7TuningModel> instance = new Lazy<A7TuningModel>(() => new A7TuningModel());
 
         /// <summary>
-        /// Makes the IsTuning check-and-set in Start and in StopTuning atomic with respect to each
+        /// Makes the check-and-set in Start, EndRun and TryBeginStep atomic with respect to each
         /// other.
         /// </summary>
         private readonly object lockObject = new object();
         /// <summary>
-        /// The task of the step being run. The worker sets it, Next, StopTuning and IsStep4Phase2
-        /// read it from other threads, and it is kept after tuning ends.
-        /// </summary>
-        private TaskStepBase currentTask;
-        /// <summary>
-        /// volatile so the worker loop sees a stop set by another thread at its next check. Start
-        /// clears it; Stop and StopTuning set it.
-        /// </summary>
-        private volatile bool isStopRequested;
+        /// The state of the latest run. Start replaces it, and it is kept after tuning ends.
+        /// </summary>
+        private volatile TuningRun currentRun;
+        /// <summary>
+        /// The worker of the latest run. Start queues the next worker behind it, so two workers
+        /// never drive the amp at the same time. Used only under lockObject.
+        /// </summary>
+        private Task worker = Task.FromResult(0);
 
         private A7TuningModel()
         {
@@ -99,11 +98,11 @@
         public int WaitTimeSettingLowerLimit { get; } = 0;
 
         /// <summary>調整中か</summary>
-        public bool IsTuning { get; private set; }
+        public bool IsTuning => this.currentRun?.IsEnded == false;
         /// <summary>実行中のステップ</summary>
         public A7TuningStatus Step { get; private set; } = A7TuningStatus.Stop;
         /// <summary>ステップ4の後半（反共振の測定）を実行中か</summary>
-        public bool IsStep4Phase2 => (this.currentTask as TaskStep4)?.IsPhase2 ?? false;
+        public bool IsStep4Phase2 => (this.currentRun?.CurrentTask as TaskStep4)?.IsPhase2 ?? false;
 
         /// <summary>
         /// 調整の前にアンプが調整の指令に答えるか確かめる
@@ -138,54 +137,73 @@
 
                 // Result is replaced with a new object, so code holding the previous Result keeps
                 // the old data.
-                this.IsTuning = true;
-                this.isStopRequested = false;
                 this.Result = new A7TuningResult();
-            }
-
-            // Start returns immediately; the events raised inside Run arrive on the worker thread.
-            Task.Run(() => this.Run());
+                var run = new TuningRun();
+                this.currentRun = run;
+
+                // Start returns immediately; the events raised inside Run arrive on the worker
+                // thread. The worker of an ended run may still be inside a step call, so the new
+                // one waits for it, whether it ends normally or by an exception.
+                this.worker = this.worker.ContinueWith(previous => this.Run(run), TaskScheduler.Default);
+            }
         }
 
         /// <summary>利用者の中止</summary>
         public void Stop()
         {
-            // Only sets the flag. The worker notices it after the current Process call returns,
-            // and its finally block raises the cancel event.
-            this.isStopRequested = true;
+            // Only sets the flag of the latest run. The worker notices it after the current
+            // Process call returns, and its finally block raises the cancel event.
+            var run = this.currentRun;
+            if (run != null)
+            {
+                run.IsStopRequested = true;
+            }
         }
 
         /// <summary>上位コントローラの動作が終わったことを処理に伝える</summary>
         public void Next()
         {
-            // Does nothing before the first task exists; otherwise it reaches the latest task,
-            // even after tuning has ended.
-            this.currentTask?.ComplateUpperControllerOperation();
+            // Does nothing before the latest run has created its first task; otherwise it reaches
+            // the latest task of that run, even after tuning has ended.
+            this.currentRun?.CurrentTask?.ComplateUpperControllerOperation();
         }
 
         /// <summary>調整を終える</summary>
         public void StopTuning(A7TuningStatus status)
         {
-            // The flag is set before the lock so the worker loop also stops when this call comes
-            // from outside Run.
-            this.isStopRequested = true;
+            // Before the first Start there is no run to end.
+            var run = this.currentRun;
+            if (run != null)
+            {
+                this.EndRun(run, status);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run and reports it. A worker passes its own run, so it can never end a
+        /// run that was started after it.
+        /// </summary>
+        private void EndRun(TuningRun run, A7TuningStatus status)
+        {
             lock (this.lockObject)
             {
-                // When Run's finally calls again after an outside StopTuning, IsTuning is already
-                // false, so the events are not raised twice.
-                if (!this.IsTuning)
+                // When Run's finally calls again after an outside StopTuning, the run is already
+                // ended, so the events are not raised twice.
+                if (run.IsEnded)
                 {
                     return;
                 }
 
-                this.IsTuning = false;
+                // The worker loop checks this mark, so it also stops when the end comes from
+                // outside Run.
+                run.IsEnded = true;
                 this.Step = status;
             }
 
-            // On Error the current task's alert number is sent, or 0 when there is no task.
+            // On Error the alert number of the run's task is sent, or 0 when there is no task.
             if (status == A7TuningStatus.Error)
             {
-                this.CommandErrorAlertMessageEvent?.Invoke(this, this.currentTask?.TuningAlert ?? 0);
+                this.CommandErrorAlertMessageEvent?.Invoke(this, run.CurrentTask?.TuningAlert ?? 0);
             }
 
             this.ReceiveAdjustConditionsEvent?.Invoke(this, status, status == A7TuningStatus.Complete);
@@ -381,13 +399,13 @@
         /// status is the step most recently requested, and running is the step whose task exists.
         /// They start out different (Step2 versus Stop), which forces the first task to be created.
         /// </summary>
-        private void Run()
+        private void Run(TuningRun run)
         {
             var status = A7TuningStatus.Step2;
             var running = A7TuningStatus.Stop;
             try
             {
-                while (!this.isStopRequested)
+                while (!run.IsStopRequested && !run.IsEnded)
                 {
                     if (status != running)
                     {
@@ -399,11 +417,21 @@
                         }
 
                         // Each step gets a fresh task, and the previous task is dropped.
-                        this.currentTask = this.CreateTask(status);
+                        if (!this.TryBeginStep(run, status))
+                        {
+                            break;
+                        }
+
                         running = status;
-                        this.Step = status;
-                        var prepared = this.currentTask.PreProcess();
-                        // Listeners hear about every step start, with false when PreProcess
+                        var prepared = run.CurrentTask.PreProcess();
+                        // The end was already reported if the run was ended during PreProcess, so
+                        // no step start may follow it.
+                        if (run.IsEnded)
+                        {
+                            break;
+                        }
+
+                        // Listeners hear about every other step start, with false when PreProcess
                         // failed.
                         this.ReceiveAdjustConditionsEvent?.Invoke(this, status, prepared);
                         if (!prepared)
@@ -417,7 +445,7 @@
                     // Step3 task may return Step3 three times, each followed by a 100 ms sleep,
                     // and then return Step4. The next pass then builds TaskStep4 at once without
                     // sleeping.
-                    status = this.currentTask.Process();
+                    status = run.CurrentTask.Process();
                     if (status == running)
                     {
                         Thread.Sleep(PollingIntervalMs);
@@ -426,18 +454,37 @@
             }
             finally
             {
-                // A stop request while tuning is still active counts as a user cancel: the cancel
-                // event fires first, then StopTuning(Stop). Because this is a finally block,
-                // IsTuning is also cleared if a task throws.
-                if (this.isStopRequested && this.IsTuning)
+                // A stop request while the run is still active counts as a user cancel: the cancel
+                // event fires first, then the run ends with Stop. Because this is a finally block,
+                // the run is also ended if a task throws.
+                if (run.IsStopRequested && !run.IsEnded)
                 {
                     this.StopTuningForUserCancelEvent?.Invoke(this);
-                    this.StopTuning(A7TuningStatus.Stop);
+                    this.EndRun(run, A7TuningStatus.Stop);
                 }
                 else
                 {
-                    this.StopTuning(status);
-                }
+                    this.EndRun(run, status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the task of the next step, or returns false when the run has been ended. Start
+        /// replaces only ended runs, so under the lock Result still belongs to this run.
+        /// </summary>
+        private bool TryBeginStep(TuningRun run, A7TuningStatus status)
+        {
+            lock (this.lockObject)
+            {
+                if (run.IsEnded)
+                {
+                    return false;
+                }
+
+                run.CurrentTask = this.CreateTask(run, status);
+                this.Step = status;
+                return true;
             }
         }
 
@@ -445,7 +492,7 @@
         /// Every task shares the model's Target, Pref and Result objects, so all steps write into
         /// the same Result. A status without a task class throws ArgumentOutOfRangeException.
         /// </summary>
-        private TaskStepBase CreateTask(A7TuningStatus status)
+        private TaskStepBase CreateTask(TuningRun run, A7TuningStatus status)
         {
             TaskStepBase task;
             switch (status)
@@ -461,10 +508,31 @@
 
             // Forwards the task's controller requests through the model's events with the task as
             // sender. The event is read when the request is raised, so handlers subscribed later
-            // still receive it.
-            task.RequestPLCCommandEvent = sender => this.MoveRequestPLCCommandEvent?.Invoke(sender);
+            // still receive it. An ended run may no longer ask for movement, but a stop request
+            // always passes.
+            task.RequestPLCCommandEvent = sender =>
+            {
+                if (!run.IsEnded)
+                {
+                    this.MoveRequestPLCCommandEvent?.Invoke(sender);
+                }
+            };
             task.StopRequestPLCCommandEvent = sender => this.StopRequestPLCCommandEvent?.Invoke(sender);
             return task;
         }
+
+        /// <summary>
+        /// The state of one run. Every Start creates a new object, and the marks are never
+        /// cleared. The fields are volatile because the worker and other threads share them.
+        /// </summary>
+        private sealed class TuningRun
+        {
+            /// <summary>利用者が中止を求めたか</summary>
+            public volatile bool IsStopRequested;
+            /// <summary>調整が終わったか</summary>
+            public volatile bool IsEnded;
+            /// <summary>最後に作ったステップの処理</summary>
+            public volatile TaskStepBase CurrentTask;
+        }
     }
 }
